When several inputs in the serial code dialog are wrong, pressing OK reports only the first one. The user has to fix it, press OK again, and only then learns about the next. Nothing in the dialog shows which input a message is about.

One press of OK should report every problem together, mark each faulty input and put the cursor in the first one. A mark should go away once its input has been corrected and left. What counts as valid, the wording of each message and the record handed back must stay as they are.

The OK handler carries one errorMessage variable through three checks: the serial code name, the event ID and the mail ID. The name check runs first, and the other two sit behind a test that errorMessage is still null. That chain is the cause of the problem. As soon as one check fails, the later ones are skipped, so the message box can only ever hold a single complaint, however many inputs are wrong.

The second gap is that the result of a check is only a string. Once a message has been chosen, the handler no longer knows which control it came from. It shows the text, returns, and leaves the user to match the wording to an input. Reporting everything at once would make that worse without some link to the controls, because the user would face two or three messages and no pointer to any of them. So I treat the collected list and the marks on the controls as one piece of work.

Take a record whose name is accepted, whose event ID text is "abc" and whose mail ID fails Validator.isValidId. Today TryParse returns false, errorMessage becomes the event ID message, the mail check is skipped and the box shows one line. The user types "12", presses OK again and only now hears about the mail. With the new handler the first press yields both messages in one box, event ID first and mail second, each on its own line, with both controls marked and the cursor in the event ID box.

Now take the event ID "12" with a good name and a valid mail. Today errorMessage stays null all the way and DialogResult is set to OK. In the new handler all three checks return null, the list stays empty, and the same assignment is reached. The boundary does not move either: "0" parses and 0 > 0 is false, so it passes, while "-1" parses but 0 > -1 is true, so it fails.

The smallest alternative is to drop the null tests and append to a string inside the handler. That would give the combined message, but the conditions would still be buried there, and I need them a second time, when the user leaves a marked input. So each check becomes its own method that returns a message or null. Null already means "no error" in this handler, so the convention carries over.

For the marks I use the ErrorProvider from Windows Forms. The form already imports System.Windows.Forms, so nothing new is needed, and the provider shows the message as a tooltip on the icon, which keeps the text available after the box is closed. Changing the background colour of the inputs is the other obvious route, but then I would have to remember and restore the normal colours, and a colour alone does not say what is wrong.

The provider is created in code, right after the control wrappers are set up, so the constructor calls its setup method immediately after SetupControl. Because I create it outside the designer's own code, I also release it myself, through the form's Disposed event. I turn blinking off: a message box has just interrupted the user, and flashing icons on top of that add nothing.

A mark that stays after the input has been corrected would be misleading, so a marked control is checked again when the user leaves it. I use the Validated event because it exists on every control, which lets the two text boxes and the mail combo box share one piece of wiring. It also fires after the value has settled, so I do not depend on the order in which MailComboBoxProperty and my handler might see a selection change.

The second check happens only if the control already carries a mark. Without that condition, someone adding a new record would see errors appear while tabbing through inputs they have not reached yet. The cost is small: an input corrected and then broken again gets no new mark until the next OK. That press still runs every check, so a bad value cannot get through because of it.

Focus goes to the first failing control before the message box opens, while the list is still empty. When the box closes, Windows returns focus to whatever was active in the form, so the cursor should land in the right input without further code. Moving focus can itself raise Validated on the control being left, but that at most repeats a check on a marked input, which is harmless.

Order and wording deserve care. The checks run in the same order as today: name, event ID, mail ID. With exactly one failure the joined text is that single message with nothing added, so the box reads as it does now. The message codes are untouched, and the name check still passes CheckString a null message and the label text. The monsterDashMessageContainer local in the handler is never used, because the later lines go to Instance directly, so it goes away with the chain.

The code that opens this dialog builds it from an entity and afterwards reads DocSerialCodeEntity from it. Neither the constructor's parameter nor that property changes, so callers keep compiling and get the same record. The comment in the getter explains why int.Parse is safe by pointing at TryParse in the OK handler. The guarantee still holds, but the TryParse call now sits in the event ID check, so the comment has to say so. The file header also needs a sentence about reporting everything together.

One thing I cannot settle from the code alone is the layout. By default the icon is drawn just to the right of its control, so it needs a little free space there. A text box that runs to the edge of the dialog, or has another control directly beside it, could hide the mark. That still has to be checked by opening the form. If space is tight, the provider's icon padding can be adjusted without touching the checks.

A test should pin the combinations more than the single failures, since those are what changes. With a good name, "abc" and an invalid mail, the box should hold exactly two messages in that order, and DialogResult should stay unset. Correcting the event ID to "12" and leaving the box should clear that mark while the mail mark remains. With only the event ID wrong, the text should equal the single message. With everything valid, including "0" as the event ID, the form should close with OK and no box.

@@ -1,8 +1,9 @@
 /*
  * Edits one serial code record in a modal dialog. The constructor copies a DocSerialCodeEntity
  * into control wrappers, reading the name and description from the text entry for the current tool
- * language. The OK handler validates the inputs and closes with DialogResult.OK only when every
- * check passes. The caller then reads DocSerialCodeEntity, which rebuilds the record from the
+ * language. The OK handler runs every input check, reports all failures in one message box and
+ * marks the failing controls. It closes with DialogResult.OK only when every check passes.
+ * The caller then reads DocSerialCodeEntity, which rebuilds the record from the
  * controls and writes the edited texts back into the same language dictionary it was given.
  */
 using System;
@@ -61,6 +62,11 @@
         /// </summary>
         private TextProperty memo;
 
+        /// <summary>
+        /// 入力エラーのあるコントロールに目印を表示するプロバイダ
+        /// </summary>
+        private ErrorProvider inputErrorProvider;
+
         #endregion
 
         #region コンストラクタ
@@ -76,6 +82,7 @@
             InitializeComponent();
 
             SetupControl();
+            SetupInputCheck();
 
             DocSerialCode docSerialCode = docSerialCodeEntity.DocSerialCode;
             Dictionary<LanguageCode, DocSerialCodeText> docSerialCodeTextDictionary
@@ -120,6 +127,110 @@
             this.memo = new TextProperty(this.textBox_Memo);
         }
 
+        /// <summary>
+        /// 入力エラーの目印と、修正後の再チェックの設定を行います。
+        /// </summary>
+        private void SetupInputCheck()
+        {
+            this.inputErrorProvider = new ErrorProvider(this);
+            // The message box already draws attention, so the marks do not blink.
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so it is released here too.
+            this.Disposed += (sender, e) => this.inputErrorProvider.Dispose();
+
+            RecheckOnLeave(this.textBox_SerialCodeName, CheckSerialCodeName);
+            RecheckOnLeave(this.textBox_EventId, CheckEventId);
+            RecheckOnLeave(this.comboBox_MailId, CheckMailId);
+        }
+
+        /// <summary>
+        /// 目印の付いたコントロールからフォーカスが離れた時に、再チェックを行うようにします。
+        /// </summary>
+        /// <param name="control">対象のコントロール</param>
+        /// <param name="check">エラーメッセージ(問題がない場合はnull)を返すチェック処理</param>
+        private void RecheckOnLeave(Control control, Func<string> check)
+        {
+            control.Validated += (sender, e) =>
+            {
+                // Unmarked controls are left alone, so no error appears before OK is clicked.
+                if (this.inputErrorProvider.GetError(control).Length > 0)
+                {
+                    this.inputErrorProvider.SetError(control, check());
+                }
+            };
+        }
+
+        #endregion
+
+        #region 入力チェック
+
+        /// <summary>
+        /// シリアルコード名をチェックします。
+        /// </summary>
+        /// <returns>エラーメッセージ(問題がない場合はnull)</returns>
+        private string CheckSerialCodeName()
+        {
+            // CheckString takes the error found so far, and null means that there is none.
+            string errorMessage = null;
+            return FormInputDataChecker.CheckString(errorMessage, this.serialCodeName.Value,
+                this.label_SerialCodeName.Text);
+        }
+
+        /// <summary>
+        /// イベントIDをチェックします。
+        /// </summary>
+        /// <returns>エラーメッセージ(問題がない場合はnull)</returns>
+        private string CheckEventId()
+        {
+            // This local hides the eventId field, which is why the text property is reached
+            // through this.eventId. For example, "0" and "12" pass, while "-1" and "abc" both fail.
+            int eventId = -1;
+            if (int.TryParse(this.eventId.Value, out eventId) == false // パースに失敗した場合
+                || 0 > eventId) // イベントIDが負の場合
+            {
+                return MonsterDashMessageContainer.Instance.GetMessage(
+                    MonsterDashMessageCode.MSG_ERR_SERIAL_CODE_EVENT_ID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// メールIDをチェックします。
+        /// </summary>
+        /// <returns>エラーメッセージ(問題がない場合はnull)</returns>
+        private string CheckMailId()
+        {
+            if (Validator.isValidId(this.mailId.Id) == false)
+            {
+                return MonsterDashMessageContainer.Instance.GetMessage(
+                    MonsterDashMessageCode.MSG_ERR_SERIAL_CODE_MAIL_ID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// チェック結果をコントロールの目印に反映し、エラーがあれば一覧に追加します。
+        /// </summary>
+        /// <param name="errorMessages">エラーメッセージの一覧</param>
+        /// <param name="control">チェックしたコントロール</param>
+        /// <param name="errorMessage">エラーメッセージ(問題がない場合はnull)</param>
+        private void AddInputError(List<string> errorMessages, Control control, string errorMessage)
+        {
+            // A null message clears the mark left by an earlier OK click.
+            this.inputErrorProvider.SetError(control, errorMessage);
+            if (errorMessage == null)
+            {
+                return;
+            }
+
+            // Only the first failing control receives the focus.
+            if (errorMessages.Count == 0)
+            {
+                control.Focus();
+            }
+            errorMessages.Add(errorMessage);
+        }
+
         #endregion
 
         #region プロパティ定義
@@ -140,7 +251,7 @@
             {
                 // A new DocSerialCode is built on every read. int.Parse throws FormatException on
                 // non-integer text, and button_Ok_Click allows an OK result only after TryParse
-                // has accepted the same text.
+                // in CheckEventId has accepted the same text.
                 DocSerialCode docSerialCode = new DocSerialCode()
                 {
                     SerialCodeId = this.serialCodeId.Id,
@@ -183,43 +294,19 @@
         /// <param name="e">EventArgsオブジェクト</param>
         private void button_Ok_Click(object sender, EventArgs e)
         {
-            MonsterDashMessageContainer monsterDashMessageContainer = MonsterDashMessageContainer.Instance;
-            // A null message means no error so far. Each later check runs only while it is still
-            // null, so only the first failing check's message is shown.
-            string errorMessage = null;
-
-            // シリアルコードのチェック
-            errorMessage = FormInputDataChecker.CheckString(errorMessage, serialCodeName.Value,
-                label_SerialCodeName.Text);
-
-            // イベントIDの存在チェック
-            if (errorMessage == null)
-            {
-                // This local hides the eventId field, which is why the text property is reached
-                // through this.eventId. For example, "0" and "12" pass, while "-1" and "abc" both
-                // fail.
-                int eventId = -1;
-                if (int.TryParse(this.eventId.Value, out eventId) == false // パースに失敗した場合
-                    || 0 > eventId) // イベントIDが負の場合
-                {
-                    errorMessage = MonsterDashMessageContainer.Instance.GetMessage(
-                        MonsterDashMessageCode.MSG_ERR_SERIAL_CODE_EVENT_ID);
-                }
-            }
-
-            // メールIDの存在チェック
-            if (errorMessage == null
-                && Validator.isValidId(this.mailId.Id) == false)
-            {
-                errorMessage = MonsterDashMessageContainer.Instance.GetMessage(
-                    MonsterDashMessageCode.MSG_ERR_SERIAL_CODE_MAIL_ID);
-            }
+            // Every check runs even when an earlier one has failed, so one message box lists all
+            // of the problems in the order of the checks.
+            List<string> errorMessages = new List<string>();
+            AddInputError(errorMessages, this.textBox_SerialCodeName, CheckSerialCodeName());
+            AddInputError(errorMessages, this.textBox_EventId, CheckEventId());
+            AddInputError(errorMessages, this.comboBox_MailId, CheckMailId());
 
             // Returning without setting DialogResult keeps the dialog open so the user can correct
             // the input.
-            if (errorMessage != null)
-            {
-                MessageBox.Show(errorMessage, ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (errorMessages.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errorMessages.ToArray()),
+                    ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
